Crates puff dust whenever any Actor touches them, even one that is only standing on top or is merely struck by a sliding crate. Dust should appear only while an Actor is actually pushing the crate sideways, as the block's own comment ("if on the move") says.

The dust block at the end of OnCollision checks only two things: the other entity is an Actor, and its turnTimer is zero. After that, a one-in-five roll decides whether a particle is spawned. Nothing looks at the contact itself. The displacement could be purely vertical, for example an Actor standing still on the crate. It could also come from a crate sliding into an Actor that is not moving. Either way the Actor kicks up dust at its feet every few frames. That contradicts the comment "if on the move" and the class summary, which promises dust behind a pushing Actor.

A push means two things. The contact shoves the crate along X, and it does so in the direction the Actor is travelling. So I test that displacement.X and the Actor's velocity.X have the same sign, which means their product is positive. Checking only displacement.X != 0 would still puff dust when a sliding crate hits a standing Actor. Checking only the Actor's velocity would still fire when the Actor walks across the crate's top. I put the test in a small private helper placed beside botAbove, so the dust condition stays readable. The helper uses only the displacement and entityList, so it does not touch the shared temp vector that botAbove overwrites.

Here are some examples. An Actor resting on the crate with displacement (0, 2) currently produces dust on about one contact in five; with the new condition the product is 0, so it produces none. An Actor walking right at 3 with displacement (2, 0) gives a product of 6, so it keeps its dust exactly as today. Now take a crate sliding right at 4 into an idle Actor, with displacement (-1, 0). The momentum block runs earlier and probably pushes the Actor by (4 + 0) * 0.25 = 1. That is a positive speed against a negative displacement, so the product is negative and no dust appears.

The side choice based on isFacingRight, the pool recycling, the lifespan of 63 and the dust velocity all stay as they are. Only the gate and its comment change. A test should pin down three cases: an Actor on top produces no dust, a crate striking a still Actor produces no dust, and a sideways push still adds to particleList.

@@ -111,10 +111,10 @@
             this.Move(ref displacement);
 
             //Dust Particle generation if on the move
-            if (InGameState.entityList[otherIndex] is Actor && ((Actor)InGameState.entityList[otherIndex]).turnTimer == 0)
-            {
-                // One contact in five, while the Actor's turnTimer is zero, emits dust rising at
-                // up to 0.75 per update.
+            if (InGameState.entityList[otherIndex] is Actor && ((Actor)InGameState.entityList[otherIndex]).turnTimer == 0 && isPushedBy(otherIndex, ref displacement))
+            {
+                // One contact in five, while the Actor's turnTimer is zero and it is pushing the
+                // crate sideways, emits dust rising at up to 0.75 per update.
                 if (TheFactory.rand.Next(5) == 0)
                 {
                     temp.X = 0;
@@ -154,6 +154,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the entity at otherIndex is shoving this crate sideways: the contact moves the
+        /// crate along X in the same direction the entity travels. An entity moving right at 3 with
+        /// a displacement of (2,0) pushes; one resting on top, with a displacement of (0,2), or a
+        /// still one struck by a sliding crate, does not.
+        /// </summary>
+        private bool isPushedBy(ushort otherIndex, ref Vector2 displacement)
+        {
+            return displacement.X * InGameState.entityList[otherIndex].velocity.X > 0;
         }
 
         /// <summary>
